Mouse input on buttons is all or nothing: once the mouse is disabled on the master, no button can be hovered or clicked. A guided step or modal prompt that wants the player to press one particular button therefore cannot lock the rest of the screen. Scripts should be able to name elements, by identifier, that stay usable while the mouse is disabled, take names back singly or all together, and ask whether an identifier is currently locked. Buttons drawn at a bare rect need a way to belong to an identifier too. Nothing changes for scripts that name no element.

The mouse switch today is a single static boolean, disableMouse. Both private drawing routines, ButtonWithStyle and RepeatButtonWithStyle, read it directly, once for the hover test on Repaint and once before they make the invisible click button on any other event. By that point they hold only rects, a style, some content and forceHover. They have no idea which element they are drawing, so they can only treat every button alike.

That is fine for a cutscene or a loading moment, where nothing should react. It is not enough when the screen should be locked except for one control. A script that wants that has to leave the mouse on and ignore unwanted clicks itself, and the ignored buttons still light up under the pointer. Or it can flip disableMouse around a single draw call, which works but is easy to leave in the wrong state if the call throws.

The natural key for an exception is the identifier. Button and RepeatButton already receive it, and the rest of the program thinks in those terms as well: grids ask for their column and row counts by identifier, and scripts move elements with SetRectangle by identifier. So I keep a static list of identifiers next to disableMouse, and the effective answer for one element becomes "the flag is on and this name is not in the list".

I consider putting a boolean on the element itself instead. That would spread the rule over two classes, and a temporary lock would turn into state on every element, which some script must later remember to undo. A list kept beside the flag can be emptied in one call, and the flag keeps its meaning for everybody who sets it today. It also stays out of anything a scene might save.

Another option is to let the private routines look the name up themselves. I prefer to hand them a plain ignoreMouse boolean, the way they already take forceHover. The callers that know a name work the answer out through IsMouseDisabled, and the existing public ButtonWithStyle, which knows only a rect, passes disableMouse itself. The drawing code then needs no knowledge of the list, and both uses inside each routine are sure to agree during a single call.

Take disableMouse true, highlight false, and a button "CONFIRM" whose rect is (10, 20, 100, 50), with the pointer at (50, 40). Under the present code the Repaint test is inside, and not disabled, or forced, which comes to true and false or false, so the button draws idle. On a mouse event the click branch is skipped and the result is false. No press can ever get through.

With "CONFIRM" allowed, IsMouseDisabled returns false for it, so the same Repaint gives a hovered draw, and a pressed one while the left button is held. On mouse events GUI.Button runs over the same rect and can report the click. A second button "CANCEL" at (120, 20, 100, 50) with the pointer at (150, 40) is not in the list, so IsMouseDisabled returns true, it draws idle and it returns false, exactly as now.

When disableMouse is false the list has no effect at all, because the first half of the condition is already false. A script may therefore name its elements before it turns the mouse off, in whichever order suits it. With an empty list IsMouseDisabled is simply disableMouse, so scripts that never use the feature get the same hover and the same clicks as before. The highlight flag still goes in as forceHover and still wins over a disabled mouse.

Buttons drawn straight at a rect need some thought. Grid cells are probably drawn that way, with a cell rect and the three-argument ButtonWithStyle, and such a call carries no name. Without anything further, allowing a grid would do nothing for its cells. So I give ButtonWithStyle a public overload that takes the owning identifier first. The three-argument form keeps its signature and keeps following the global flag alone, so existing callers compile and behave as they do.

AllowMouse and DisallowMouse accept several names, because a guided step may well want a confirm and a help button live together. AllowMouse skips a name that is already present. Otherwise allowing something twice would need two removals, and a single DisallowMouse would leave the button live to everyone's surprise. Taking back a name that was never allowed is harmless, since List.Remove just returns false, and ClearAllowedMouse drops everything at the end of a sequence.

I do not check the names against the registered elements. Elements can be added at run time, so a script may reasonably allow one that is about to appear, and the check would also tie these calls to the master already being awake. The cost is that a misspelt name is silently accepted and the intended button stays locked. I accept that, and the comment on AllowMouse says that names are not checked.

Lifetime matters too. The list is static, like disableMouse and highlight, so it survives a scene change. Emptying it automatically while leaving the flag set would be an odd asymmetry: the next scene would begin locked with its exceptions gone. I keep the two alike and say so in the comment, which leaves the script that starts a lock responsible for ending it. The comments on disableMouse and on the hover grouping also have to be brought up to date, because as written they would no longer be true.

One thing still has to be checked outside these routines: hover scaling, which needs both its values above zero, goes through the element's matrix. If that code consults disableMouse on its own, an allowed button would light up and click but not grow under the pointer, and it could then ask IsMouseDisabled instead, which is one reason to make that query public. A name changed in the middle of a press may also lose that one click, as flipping disableMouse in the middle of a press probably does today.

A test should pin down the truth table of IsMouseDisabled: flag off with and without the name, flag on with and without it. It should allow a name twice, take it back once and expect it locked again, and expect ClearAllowedMouse to lock everything. In a running scene, with the mouse disabled, one allowed Button and one allowed RepeatButton should respond while their neighbours stay idle. A rect button drawn with an allowed identifier should respond as well, while the three-argument form beside it should not.

@@ -58,9 +58,14 @@
     public static bool highlight;
     /// <summary>
     /// When true, hover ignores the mouse and no invisible click button is made, so buttons never
-    /// report a click.
+    /// report a click. Elements named through AllowMouse are exempt.
     /// </summary>
     public static bool disableMouse;
+    /// <summary>
+    /// Identifiers whose buttons keep reacting while disableMouse is true. Static like the flag
+    /// itself, so it survives a scene change until names are taken back or cleared.
+    /// </summary>
+    static List<string> mouseAllowed = new List<string>();
 
     private ElementSorter elementSorter = new ElementSorter();
 
@@ -530,6 +535,51 @@
         return instance.GetElement(identifier);
     }
 
+    /// <summary>
+    /// Keeps the buttons of the named elements usable while disableMouse is true; it has no effect
+    /// while the mouse is enabled. Names are not checked against the registered elements, so an
+    /// element may be allowed before it is added.
+    /// </summary>
+    public static void AllowMouse(params string[] identifiers)
+    {
+        foreach (string identifier in identifiers)
+        {
+            // Each name is kept once, so a single DisallowMouse always takes it back.
+            if (!mouseAllowed.Contains(identifier))
+            {
+                mouseAllowed.Add(identifier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back names given to AllowMouse; names that were never allowed are ignored.
+    /// </summary>
+    public static void DisallowMouse(params string[] identifiers)
+    {
+        foreach (string identifier in identifiers)
+        {
+            mouseAllowed.Remove(identifier);
+        }
+    }
+
+    /// <summary>
+    /// Takes back every allowed name, so disableMouse applies to all buttons again.
+    /// </summary>
+    public static void ClearAllowedMouse()
+    {
+        mouseAllowed.Clear();
+    }
+
+    /// <summary>
+    /// True when buttons of this element ignore the mouse: disableMouse is set and the identifier
+    /// has not been allowed.
+    /// </summary>
+    public static bool IsMouseDisabled(string identifier)
+    {
+        return disableMouse && !mouseAllowed.Contains(identifier);
+    }
+
 	public static bool Button(string identifier)
 	{
 		// Passing -1 for both values selects the plain matrix path, since hover scaling needs both
@@ -577,9 +627,9 @@
 		
 		bool result;
         if (style != null)
-            result = ButtonWithStyle(elem.rect, elem.rect, style, content, highlight);
+            result = ButtonWithStyle(elem.rect, elem.rect, style, content, highlight, IsMouseDisabled(identifier));
         else
-            result = ButtonWithStyle(elem.rect, elem.rect, GUI.skin.button, content, highlight);
+            result = ButtonWithStyle(elem.rect, elem.rect, GUI.skin.button, content, highlight, IsMouseDisabled(identifier));
 		
 		GUI.matrix = originalMatrix;
 		
@@ -629,9 +679,9 @@
 
         bool result; 
         if (style != null)
-            result = RepeatButtonWithStyle(elem.rect, elem.rect, style, content, highlight);
+            result = RepeatButtonWithStyle(elem.rect, elem.rect, style, content, highlight, IsMouseDisabled(identifier));
         else
-            result = RepeatButtonWithStyle(elem.rect, elem.rect, GUI.skin.button, content, highlight);
+            result = RepeatButtonWithStyle(elem.rect, elem.rect, GUI.skin.button, content, highlight, IsMouseDisabled(identifier));
 				
 		GUI.matrix = originalMatrix;
 		
@@ -765,19 +815,20 @@
     /// <summary>
     /// On Repaint it draws the art with hover and pressed states worked out by hand and returns
     /// false; on other events an invisible button over the click rect detects the click. The hover
-    /// test groups as (inside &amp;&amp; !disableMouse) || forceHover, so forced hover wins, and
-    /// holding the left mouse button anywhere then draws it pressed.
-    /// </summary>
-    static bool ButtonWithStyle(Rect art, Rect click, GUIStyle t, GUIContent content, bool forceHover)
+    /// test groups as (inside &amp;&amp; !ignoreMouse) || forceHover, so forced hover wins, and
+    /// holding the left mouse button anywhere then draws it pressed. With ignoreMouse no click is
+    /// ever reported.
+    /// </summary>
+    static bool ButtonWithStyle(Rect art, Rect click, GUIStyle t, GUIContent content, bool forceHover, bool ignoreMouse)
     {
         if (Event.current.type == EventType.Repaint)
         {
-            bool isHover = click.Contains(Event.current.mousePosition) && !disableMouse || forceHover;
+            bool isHover = click.Contains(Event.current.mousePosition) && !ignoreMouse || forceHover;
             bool isDown = isHover && Input.GetMouseButton(0);
             t.Draw(art, content, isHover, isDown, false, false);
             return false;
         }
-        if(!disableMouse)
+        if(!ignoreMouse)
             return GUI.Button(click, string.Empty, GUIStyle.none);
         return false;
     }
@@ -787,22 +838,32 @@
 	/// </summary>
 	public static bool ButtonWithStyle(Rect art, GUIStyle t, GUIContent content)
     {
-        return ButtonWithStyle(art, art, t, content, highlight);
+        // A bare rect has no identifier, so only the global flag applies.
+        return ButtonWithStyle(art, art, t, content, highlight, disableMouse);
+    }
+
+    /// <summary>
+    /// Draws a button at any rect, such as a table cell, on behalf of the named element, so that
+    /// AllowMouse on that element also covers it. The element's rect and matrix are not used.
+    /// </summary>
+    public static bool ButtonWithStyle(string identifier, Rect art, GUIStyle t, GUIContent content)
+    {
+        return ButtonWithStyle(art, art, t, content, highlight, IsMouseDisabled(identifier));
     }
 
     /// <summary>
     /// Same flow as ButtonWithStyle, but the click test uses GUI.RepeatButton.
     /// </summary>
-    static bool RepeatButtonWithStyle(Rect art, Rect click, GUIStyle t, GUIContent content, bool forceHover)
+    static bool RepeatButtonWithStyle(Rect art, Rect click, GUIStyle t, GUIContent content, bool forceHover, bool ignoreMouse)
     {
         if (Event.current.type == EventType.Repaint)
         {
-            bool isHover = click.Contains(Event.current.mousePosition) && !disableMouse || forceHover;
+            bool isHover = click.Contains(Event.current.mousePosition) && !ignoreMouse || forceHover;
             bool isDown = isHover && Input.GetMouseButton(0);
             t.Draw(art, content, isHover, isDown, false, false);
             return false;
         }
-        if(!disableMouse)
+        if(!ignoreMouse)
             return GUI.RepeatButton(click, string.Empty, GUIStyle.none);
         return false;
     }
